The chart tests only ever draw a single red line, so nothing checks what happens when a chart holds two value series. A second line could be missing, could take the wrong colour, or could be scaled apart from the first one, and the tests would still pass. Please cover a chart with two lines over the same arguments, one of them with negative values. The test should show that the value axis spans both series, that each line appears in its own colour, and that each lies where the shared axis puts it. The existing single-line checks must stay as strict as they are.

LineChart takes one array x and one array y, and it always builds the same kind of chart: x becomes the argument series, and y becomes a NumericSeries in Color.Red with ViewType.Line. The value axis is set to RangeMode.AutoRangeWithOverhang. The pixel check in the existing test matches that chart, because it loops over the chart area and counts only pixels with R above 200 and both G and B below 80. As a result, no test here can ask for a second value series, and no code here can recognise one in the bitmap.

The gap matters because a shared axis is where auto-ranging has real work to do. With one value series, the visible range only has to follow that series. With two, it has to cover the lowest value of one and the highest value of the other, and both lines have to be placed by that same range. A chart that ranged on the first series alone, or that drew only the first series, would still satisfy every assertion in the present test.

I want LineChart to take the second series as an optional array. The call LineChart(x, y) keeps compiling, and because the parameter defaults to null, it still gets exactly two series, with y in red. When the array is given, one more NumericSeries is added after the others, in Color.Blue and also with ViewType.Line. A params list of value arrays would be more general, but then LineChart would also need a colour for every position, and one extra line is all this case needs. A separate builder for two lines would repeat the argument series and the axis setup.

The counting loop has to serve two colours and several rectangles, so I move it out of the test and pass the colour test in as a Func<Color, bool>, which requires importing System. The red condition keeps its exact bounds: a pixel of (230, 40, 40) counts both today and afterwards, and a pixel with R equal to 200 counts in neither case. The blue condition uses the same bounds with the channels swapped. A pixel of (30, 30, 220) is ignored by the present loop, whereas the blue condition accepts it. No pixel can satisfy both conditions, since one needs R above 200 and the other needs R below 80.

For the data, I let the second line mirror the first one below zero. The red values are 10, 40, 20, 80, 30 and 60, and the blue values are the same numbers negated. A correct axis must therefore reach from -80 or lower to 80 or higher, and the test states this directly. If the range followed the red series alone, its minimum would probably stay near 10, and the first assertion would fail.

The range and the colours together still do not show that the lines are placed by the shared axis, so I also compare the halves of the chart area. Zero should fall near the middle as long as the overhang is roughly equal at both ends, which puts red mostly in the upper half and blue mostly in the lower half. If red were instead stretched over its own range from 10 to 80, the middle would be 45. Of the line's total vertical travel of 190, 105 would lie below that middle and 85 above it. Red would then tend to be heavier in the lower half, and blue would be the mirror image of that.

I compare the two counts rather than demand that a half contains none of the other colour. An uneven overhang, or some space taken by the axis inside the area, could push a few pixels near zero across the middle, and the test should not depend on that. Each line must also have more than 50 pixels in its own half, the same threshold the single-line test uses for the whole area, so a missing line fails instead of comparing zero with zero.

The split has to handle an odd height without losing a row. For an area 201 pixels high, the upper rectangle takes 100 rows and the lower one takes the remaining 101, because its height is the total minus the half. I put both counts into each failure message, since a wrong placement is much easier to understand when the two numbers appear together.

Two comments also need to follow the change. The header describes a single red value series and a single test that counts reddish pixels, and the comment inside LineChart calls y the only series drawn as a line. The single-line test itself keeps its range assertion, its area assertion and its limit of 50 red pixels; only the place where the counting happens is different. What I still have to confirm is that the chart draws two value series on AxisY without any further setup, which running the new test will show.

@@ -1,10 +1,12 @@
 /*
  * Renders a UIChart on a white host panel in a shown form, copies the host into a bitmap and
- * checks the result. LineChart builds the chart from a numeric argument series and a red line
- * value series. Draw lays the chart over the whole client size, shows the form and snapshots it.
- * The test then reads the Y axis visible range and the chart area from the drawn chart, and counts
- * reddish pixels inside that area.
+ * checks the result. LineChart builds the chart from a numeric argument series, a red line value
+ * series and, when it is given, a blue one. Draw lays the chart over the whole client size, shows
+ * the form and snapshots it.
+ * Each test then reads the Y axis visible range and the chart area from the drawn chart, and counts
+ * the pixels in the colour of each line inside that area.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Renvaren.UICharts;
@@ -41,17 +43,33 @@
             }
         }
 
-        static UIChart LineChart(double[] x, double[] y)
+        static UIChart LineChart(double[] x, double[] y, double[] second = null)
         {
             var chart = new UIChart();
-            // Color.Empty with DisplayType.Arguments makes x the argument series, while y at 36 is
-            // the series drawn as the line.
+            // Color.Empty with DisplayType.Arguments makes x the argument series, while y, and
+            // second when it is given, are the series drawn as lines.
             var arguments = new NumericSeries(Color.Empty, "X", x) { DisplayType = DisplayType.Arguments };
             var values = new NumericSeries(Color.Red, "Y", y) { ViewType = ViewType.Line };
             chart.Series.Add(arguments);
             chart.Series.Add(values);
+            if (second != null)
+                chart.Series.Add(new NumericSeries(Color.Blue, "Second", second) { ViewType = ViewType.Line });
             chart.AxisY.RangeMode = RangeMode.AutoRangeWithOverhang;
             return chart;
+        }
+
+        // The thresholds accept the pure line colour and nearby shades, so smoothed edge pixels of
+        // the curve also count.
+        static bool IsRed(Color c) { return c.R > 200 && c.G < 80 && c.B < 80; }
+        static bool IsBlue(Color c) { return c.B > 200 && c.R < 80 && c.G < 80; }
+
+        static int CountPixels(Bitmap bitmap, Rectangle area, Func<Color, bool> accepts)
+        {
+            int count = 0;
+            for (int i = area.Left; i < area.Right; i++)
+                for (int j = area.Top; j < area.Bottom; j++)
+                    if (accepts(bitmap.GetPixel(i, j))) count++;
+            return count;
         }
 
         [Fact]
@@ -68,16 +86,31 @@
                 Assert.True(range.m_min <= 10 && range.m_max >= 80, "value axis " + range);
                 Rectangle area = chart.ChartArea;
                 Assert.True(area.Width > 100 && area.Height > 100, "chart area " + area);
-                int red = 0;
-                for (int i = area.Left; i < area.Right; i++)
-                    for (int j = area.Top; j < area.Bottom; j++)
-                    {
-                        Color c = bitmap.GetPixel(i, j);
-                        // The thresholds accept pure Color.Red (255, 0, 0) and nearby shades, so
-                        // smoothed edge pixels of the curve also count.
-                        if (c.R > 200 && c.G < 80 && c.B < 80) red++;
-                    }
+                int red = CountPixels(bitmap, area, IsRed);
                 Assert.True(red > 50, "red pixels of the curve: " + red);
+            }
+        }
+
+        [Fact]
+        public void TwoLinesShareOneValueAxis()
+        {
+            double[] x = { 0, 1, 2, 3, 4, 5 };
+            double[] y = { 10, 40, 20, 80, 30, 60 };
+            // Mirrored below zero, so a shared axis puts red mostly above the middle and blue below.
+            double[] second = { -10, -40, -20, -80, -30, -60 };
+            UIChart chart = LineChart(x, y, second);
+            using (Bitmap bitmap = Draw(chart, 320, 240))
+            {
+                ValueRange range = chart.AxisY.VisibleRange;
+                Assert.True(range.m_min <= -80 && range.m_max >= 80, "value axis " + range);
+                Rectangle area = chart.ChartArea;
+                int half = area.Height / 2;
+                var upper = new Rectangle(area.Left, area.Top, area.Width, half);
+                var lower = new Rectangle(area.Left, area.Top + half, area.Width, area.Height - half);
+                int redUpper = CountPixels(bitmap, upper, IsRed), redLower = CountPixels(bitmap, lower, IsRed);
+                int blueUpper = CountPixels(bitmap, upper, IsBlue), blueLower = CountPixels(bitmap, lower, IsBlue);
+                Assert.True(redUpper > 50 && redUpper > redLower, "red pixels: upper " + redUpper + ", lower " + redLower);
+                Assert.True(blueLower > 50 && blueLower > blueUpper, "blue pixels: upper " + blueUpper + ", lower " + blueLower);
             }
         }
     }
